A loading cube with an incomplete setup fails badly. If the indicator, the scaler, the progress text or one of the sub-cubes is missing, the first call that touches it throws an exception that names neither the cube nor the missing piece, and the remaining work of that call is lost. One empty sub-cube entry can leave the other sub-cubes stale or still on screen after the import finishes.

A missing piece should instead produce a clear error naming the cube and what is missing, without flooding the log during progress updates, while everything else on the cube keeps working. Correctly set up cubes must behave as before.

The cube depends on references that are filled in from outside the code: `_loadingIndicator`, `_progressText`, `Scaler` and the entries of `LoadingSubCubes`. The present lines dereference all of them directly. That is fine for a complete prefab, but when a slot is empty or its object has been destroyed, the failure is an exception from the middle of a method, and its text does not say which cube is affected or, in a player build, which reference is the culprit.

The worse part is what gets lost after the exception. `FinalizeProgress` touches the indicator first and only then walks the sub-cubes, so a missing indicator means no sub-cube is ever deactivated. `Hide` walks the sub-cubes first and toggles `_progressText` last, so one empty entry leaves the text in its old state. In both cases a small defect in a purely visual part spoils the parts that are perfectly usable.

This matters beyond the cube itself. `ARESObjectLoader` sets `LocaID` and `CurrentProgress` on the cube and calls `Hide` and `FinalizeProgress`. An exception from any of these travels up into the loader, where it probably interrupts import work that has nothing to do with how the cube looks. I still have to check whether the loader catches anything there, but a progress display should not be able to decide that question.

Take a cube with three sub-cubes whose middle entry is empty, and a progress of 0.5. Today `_currentProgress` becomes 0.5, the first sub-cube is served, the loop fails at index 1, and the third sub-cube keeps whatever value it had. With the new lines the first and third sub-cubes both receive 0.5, and the log gets one error, for a cube named Cube with ID 4: "Loading cube 'Cube' (ID 4): LoadingSubCubes[1] is missing, this sub-cube is skipped." The next update, say 0.6, again reaches both usable sub-cubes and logs nothing further.

The second example is `FinalizeProgress` with no indicator and three good sub-cubes. Today the very first statement throws and all three stay active. Afterwards the missing indicator is reported and the loop still runs, so all three are deactivated. I keep the order, indicator first and sub-cubes second, because a complete cube should see exactly the same sequence of calls as now.

Three methods loop over the same list and need the same treatment, so I put the check into one private iterator, `UsableSubCubes`, and let the loops in `SetProgress`, `FinalizeProgress` and `Hide` read from it. Repeating the check in each loop would work too, but then the wording and the index reporting could drift apart. It counts by index because the position in the list is what someone needs to find the empty slot in the inspector. The small enumerator allocation per progress update seems acceptable to me next to the work of an import.

Checking everything once in `Awake` is the obvious alternative, and I decide against it. The class derives from `CalriNiaGUIElement`, and a new `Awake` here could hide one in the base class, which I would have to check first. More importantly, a check at start-up only reports; it does not keep the later calls from failing, and it says nothing about an object destroyed afterwards. Checking at the point of use covers both, and the equality operator of Unity objects treats a destroyed object as null, so one comparison is enough.

Progress is set repeatedly, so a plain log call at the point of use would repeat the same error for every update. I therefore keep the texts already logged in a set on the cube, and `ReportProblemOnce` returns early for a known one. The key is the whole problem text, so two empty entries at different indexes are reported separately, and a missing `_progressText` is reported once for localizing and once for showing or hiding. That is deliberate, since each message names a different consequence.

The message carries both the object's `name` and its `ID`. The ID alone is not reliable, because the loader assigns it and probably does so only after setting the text and the first progress value, so an early error could show 0. The name is there from the beginning. I also pass the cube as the context object, so that clicking the entry in the editor console leads to the right instance. An error rather than a warning is the right level, since the setup really is broken and used to surface as an exception.

For `SetLocaID` and `SetScale` I leave the stored state alone. Both assign their field before using the reference, and they continue to do so, so `LocaID` and `Scale` return what was set even if it cannot be applied. The early return for an unchanged value also stays in front, which means that repeating the same scale or text does not try again. In `SetLocaID` the null check on the value comes before the new one, so clearing the text on a cube without a text object reports nothing, which is right because nothing would be applied.

What a caller can notice is limited to broken cubes: where an exception came out before, the call now completes and an error is in the log. I do not wrap the loops in a catch block, because that would also swallow genuine faults inside a sub-cube, and those should remain loud. Only the absence of a reference is treated as survivable. All public members keep their names and signatures.

A test should build a cube with an empty entry between two sub-cubes, set the progress twice, and expect both usable sub-cubes to hold the latest value and exactly one logged error containing `LoadingSubCubes[1]`. A second one should leave out the indicator, call `FinalizeProgress`, and check that every sub-cube is inactive. A third should call `Hide(false)` with an empty entry and check that the progress text is inactive. Finally, a complete cube should go through all of these calls with no error logged.

@@ -34,6 +34,12 @@
         private GameObject _progressText;
         private LocalizedString _locaID;
 
+        /// <summary>
+        /// Setup problems that were already logged. Progress is set repeatedly, so each problem is
+        /// logged only once per cube.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         public float CurrentProgress
         {
             get => _currentProgress;
@@ -53,6 +59,12 @@
             if (_locaID == value) return;
             _locaID = value;
             if (_locaID == null) return;
+            if (_progressText == null)
+            {
+                ReportProblemOnce($"{nameof(_progressText)} is missing, the progress text cannot be localized.");
+                return;
+            }
+
             AddLocaIDToLocalizedContent(_progressText, _locaID);
         }
 
@@ -66,6 +78,12 @@
         {
             if (Mathf.Approximately(_currentScale, scale)) return;
             _currentScale = scale;
+            if (Scaler == null)
+            {
+                ReportProblemOnce($"{nameof(Scaler)} is missing, the scale cannot be applied.");
+                return;
+            }
+
             Scaler.localScale = Scale * Vector3.one;
         }
 
@@ -74,7 +92,7 @@
             _currentProgress = progress;
             SetScale(Scale);
             
-            foreach (var cube in LoadingSubCubes)
+            foreach (var cube in UsableSubCubes())
             {
                 // Each sub-cube clamps and may invert the value itself, so the raw value is passed
                 // on.
@@ -97,8 +115,17 @@
 
         public void FinalizeProgress()
         {
-            _loadingIndicator.gameObject.SetActive(false);
-            foreach (var loadingSubCube in LoadingSubCubes)
+            // A missing indicator must not keep the sub-cubes on screen.
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.gameObject.SetActive(false);
+            }
+            else
+            {
+                ReportProblemOnce($"{nameof(_loadingIndicator)} is missing, it cannot be deactivated.");
+            }
+
+            foreach (var loadingSubCube in UsableSubCubes())
             {
                 loadingSubCube.gameObject.SetActive(false);
             }
@@ -110,7 +137,7 @@
         /// </summary>
         public void Hide(bool value)
         {
-            foreach (var subCube in LoadingSubCubes)
+            foreach (var subCube in UsableSubCubes())
             {
                 var renderer = subCube.GetComponentsInChildren<Renderer>();
                 foreach (var r in renderer)
@@ -119,7 +146,42 @@
                 }
             }
             
+            if (_progressText == null)
+            {
+                ReportProblemOnce($"{nameof(_progressText)} is missing, the progress text cannot be shown or hidden.");
+                return;
+            }
+
             _progressText.SetActive(value);
+        }
+
+        /// <summary>
+        /// Returns the sub-cubes that exist. Empty entries and entries whose object is destroyed are
+        /// reported with their index and skipped, so that the remaining sub-cubes are still handled.
+        /// </summary>
+        private IEnumerable<LoadingSubCube> UsableSubCubes()
+        {
+            for (var i = 0; i < LoadingSubCubes.Count; i++)
+            {
+                var subCube = LoadingSubCubes[i];
+                if (subCube == null)
+                {
+                    ReportProblemOnce($"{nameof(LoadingSubCubes)}[{i}] is missing, this sub-cube is skipped.");
+                    continue;
+                }
+
+                yield return subCube;
+            }
+        }
+
+        /// <summary>
+        /// Logs a setup problem of this cube as an error, unless the same problem was logged before.
+        /// </summary>
+        private void ReportProblemOnce(string problem)
+        {
+            if (!_reportedProblems.Add(problem)) return;
+            // The name is included because the ID may not be assigned yet.
+            Debug.LogError($"Loading cube '{name}' (ID {ID}): {problem}", this);
         }
     }
 }
